The editable drop-down can only take its choices from a property that sits directly on the edited object and returns exactly a string array. A list, any other sequence, an enum array, or a property on a nested object all fail, and a mistyped name surfaces as a bare index error. Let the property name also be a dotted path, and accept any sequence, offering its entries as culture-independent text. A null object along the path should give an empty list. A missing property or unsuitable value should fail with an error naming it. Existing uses must keep working.

The drop-down attribute has two sources of choices: an array fixed at construction, or a property of the edited object named by a string. The second is the interesting one, because it lets the choices follow the state of the element being edited. It is also the narrow one. GetValues looks for a property whose name equals the given string exactly, takes the first match, and casts its value straight to string[].

That cast is the first limit. A design element whose choices grow over time naturally keeps them in a List<string>, and the cast refuses it. Suppose the property Levels returns a list holding "Low" and "High". Under the present lines GetValue succeeds, the cast to string[] throws InvalidCastException, and the editor gets nothing. The author then has to write a second property whose only purpose is to call ToArray.

The second limit is the lookup. With "Settings.Choices" as the name, the filter compares every property name of the target with that entire string, finds none, and data[0] throws IndexOutOfRangeException. An element that groups its options in a nested object has to mirror them at the top level. A simple typing mistake ends in the same exception, which says nothing about which property or which type was involved.

There is a third awkwardness in the same lines. The value read from the target is written into the values field and then returned from it. A sequential caller gets the right list, since the field is overwritten on each read. If two threads used one attribute instance for different targets, though, one could return the list that the other had just stored. Reading into a local value removes that question, and both fields can then be readonly.

I want GetValues to become a plain choice between the two sources. Without a property name it returns the fixed array, or an empty one when that is null, just as it does now. With a name it reads the source and converts the result to choices. The signature and the protected virtual modifiers stay, because derived attributes probably override this method or call the base version.

Widening the existing string is better than offering another constructor or a separate setting for paths. The constructor already takes one string that says where the choices live, and a dotted path is the usual way to say that for a nested object. A delegate would be more flexible, but attribute arguments must be constants, so it is not available here. The remaining alternative is overriding GetValues in a subclass for each case, which is a lot of ceremony for reaching one level deeper.

The dot needs some care for compatibility. A property that explicitly implements an interface member has a name containing dots, and the present lookup includes non-public properties, so such a full name works today. Splitting first would break it. I therefore try the entire string as one property name, and only when the target has no such property do I split it. The binding flags and the exact name comparison stay the same for every step, so a simple name finds the property it finds today.

Walking the path raises the matter of null. The target itself must be non-null today, because GetType is called on it, and I keep that. A nested object is different: an element that is only partly configured may well have no Settings yet, and then there is nothing to choose from. Returning an empty list there matches how a null property value is already treated. With "Settings.Choices" and a null Settings, the result is therefore an empty array and not an exception.

A name that does not resolve is a programming mistake and should still fail, but usefully. MissingMemberException takes a class name and a member name and builds its message from both, so it suits the case without a custom text. For a path it names the type reached at that step, which shows where the path went wrong. The exception type changes from IndexOutOfRangeException. I consider that acceptable because an index error was never a meaningful contract, although any code that catches it specifically would still have to be checked.

For the conversion, a string[] goes through untouched, the same instance as today, so the existing case keeps its entries and order. Any other IEnumerable is copied into a new array in its own order. A plain string needs explicit treatment, since it is also an IEnumerable and would otherwise be offered letter by letter. It fails the cast today, so I keep it an error, along with values that are no sequence at all. The exception type remains InvalidCastException, now with a message giving the property name and the actual type.

Entries that are not strings have to become text, because the editor data carries strings. I use Convert.ToString with the invariant culture. An enum array then gives the member names, and a decimal 1.5 gives "1.5" whatever the server's regional settings are. That matters because a chosen text probably ends up stored with the element. A null entry stays null, as it would in a string[], where Convert.ToString would turn it into an empty string.

Returning to the examples, Levels with its "Low" and "High" list now gives an array of those two strings in that order. With "Settings.Choices" on a target whose Settings holds a Choices array of "A" and "B", the whole-name lookup finds nothing, the split gives two names, and the walk ends at that array, which is returned directly. A property of type int holding 3 still throws InvalidCastException, but the message now names the property and System.Int32.

One side effect of accepting any sequence is that a dictionary is accepted too, and its entries would be rendered as key and value pairs. I do not want a special rule for that, because a path can end in Keys and say precisely what is meant. The comments need to follow as well: the summary at the top speaks of a property name only, and the field comments describe the overwriting that goes away. The constructor that takes the name should state what it accepts, since that is where attribute authors look.

Tests should pin the unchanged cases first: fixed choices, no choices, a string[] property returned as the same instance, a null property value, and an explicitly implemented interface property given by its full dotted name. After those come a list, an enum array, a fractional number under a culture with a decimal comma, and a list with a null entry. The path needs a resolved case, a null nested object and a misspelt second step. A plain string property should still be refused. Finally, reading two different targets through one attribute should give each its own list.

@@ -2,9 +2,10 @@
  * Declares three editor attributes: an editable drop-down, a picker for references to design
  * elements, and an embedded property-grid editor. Each passes its editor type name to its base and
  * adds its own entries to the editor data. The drop-down's choices come either from a fixed array
- * given to the constructor or, when a property name is given, from reading that property off the
- * edited object by reflection on every GetEditorData call. The element picker edits reference
- * properties as strings and lists the reference types it serves.
+ * given to the constructor or, when a property name or dotted path is given, from reading that
+ * property off the edited object by reflection on every GetEditorData call; it may hold any
+ * sequence, whose entries are offered as text. The element picker edits reference properties as
+ * strings and lists the reference types it serves.
  */
 using System;
 
@@ -14,15 +15,14 @@
     public class EditableDropDownEditorAttribute : PropertyEditorDataProviderAttribute, IRuntimeSelectablePropertyEditor
     {
         /// <summary>
-        /// When this is set, GetValues reads the choices from this property of the target and
-        /// replaces any array given to the constructor.
-        /// </summary>
-        private string valuesPropertyName;
-        /// <summary>
-        /// Holds the fixed choices, and is overwritten with the named property's value each time
-        /// GetValues reads it.
-        /// </summary>
-        private string[] values = null;
+        /// When this is set, GetValues reads the choices from this property of the target. It is a
+        /// property name, or a dotted path that leads through nested objects.
+        /// </summary>
+        private readonly string valuesPropertyName;
+        /// <summary>
+        /// Holds the fixed choices only; choices read from a target are never stored here.
+        /// </summary>
+        private readonly string[] values = null;
 
         public EditableDropDownEditorAttribute()
             : base
@@ -39,6 +39,10 @@
             this.values = values;
         }
 
+        /// <summary>
+        /// Takes the choices from a property of the edited object, given by name or by a dotted path
+        /// such as "Settings.Choices". The property may hold any sequence except a plain string.
+        /// </summary>
         public EditableDropDownEditorAttribute(string valuesPropertyName)
             : this()
         {
@@ -54,32 +58,88 @@
 
         protected virtual string[] GetValues(object target, MemberInformation member)
         {
-            // Reflection looks for instance properties, public or not, whose name matches exactly.
-            // The target must be non-null and such a property must exist; otherwise the lookup or
-            // data[0] throws.
-            if (!string.IsNullOrWhiteSpace(this.valuesPropertyName))
-            {
-                System.Reflection.MemberInfo[] data =
-                    target.GetType()
-                        .FindMembers(
-                            System.Reflection.MemberTypes.Property,
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                            | System.Reflection.BindingFlags.NonPublic, (m, c) =>
-                                m.Name.Equals((string) c) && m is System.Reflection.PropertyInfo,
-                            this.valuesPropertyName);
-
-                var propInfo = (System.Reflection.PropertyInfo) data[0];
-                // The property must return a string[] or null; its value is stored in the field,
-                // so the attribute keeps the list from the last target it read.
-                this.values = (string[]) propInfo.GetValue(target, null);
-            }
             // Null becomes an empty array, so the editor always receives an array.
-            return this.values ?? new string[] { };
+            if (string.IsNullOrWhiteSpace(this.valuesPropertyName))
+            {
+                return this.values ?? new string[] { };
+            }
+            return this.ToChoices(this.ReadValuesProperty(target)) ?? new string[] { };
         }
 
         public System.Type[] GetForTypes()
         {
             return new[] { typeof(string) };
+        }
+
+        /// <summary>
+        /// Reads the property that valuesPropertyName leads to. The target must be non-null; a null
+        /// object further along the path yields null.
+        /// </summary>
+        private object ReadValuesProperty(object target)
+        {
+            // The whole name is tried first, because an explicitly implemented interface property
+            // has dots in its own name.
+            string[] names = FindProperty(target.GetType(), this.valuesPropertyName) != null
+                ? new[] { this.valuesPropertyName }
+                : this.valuesPropertyName.Split('.');
+
+            object current = target;
+            foreach (string name in names)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                var propInfo = FindProperty(current.GetType(), name);
+                if (propInfo == null)
+                {
+                    throw new MissingMemberException(current.GetType().FullName, name);
+                }
+                current = propInfo.GetValue(current, null);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds an instance property, public or not, whose name matches exactly; null if none does.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(System.Type type, string name)
+        {
+            System.Reflection.MemberInfo[] data = type.FindMembers(
+                System.Reflection.MemberTypes.Property,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic,
+                (m, c) => m.Name.Equals((string) c) && m is System.Reflection.PropertyInfo,
+                name);
+            return data.Length == 0 ? null : (System.Reflection.PropertyInfo) data[0];
+        }
+
+        /// <summary>
+        /// Passes null and a string[] through as they are and turns any other sequence into text.
+        /// </summary>
+        private string[] ToChoices(object value)
+        {
+            if (value == null || value is string[])
+            {
+                return (string[]) value;
+            }
+
+            // A string is a sequence of characters, but never a list of choices.
+            var sequence = value as System.Collections.IEnumerable;
+            if (sequence == null || value is string)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property '{0}' must hold a sequence of choices, but holds a value of type '{1}'.",
+                    this.valuesPropertyName, value.GetType().FullName));
+            }
+
+            var choices = new System.Collections.Generic.List<string>();
+            foreach (object item in sequence)
+            {
+                // The invariant culture keeps the text of a choice the same on every machine.
+                choices.Add(item == null ? null : Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return choices.ToArray();
         }
     }
 
